A kill or get-on tip whose template id is missing from the database is never cleaned up. Show creates the head icon and activates the tip before it looks up the template. When the lookup fails it just returns. The tip then stays on screen indefinitely, with an empty head icon, the prefab's default labels and the panel at whatever alpha it started with. Nothing destroys it until something else disables it.

A tip that cannot be filled should go away at once, without showing anything. Every tip with valid data must look and behave exactly as it does now.

Today Show does things in an awkward order. It first creates a head icon under iconTrans, then calls gameObject.SetActive(true), then stores the type. Only after that does it look up the template: MonsterBasic for BossKilled, HeroStruct for the three hero kinds. If that lookup returns null, the method returns on the spot. The comment above the boss branch says so: Show returns before any text is set or the coroutine starts.

That early return is where the weakness lies. The coroutine is the only place that hides the panel, resets the tweens and finally destroys the object, and in this path it never starts. So a tip for an unknown template stays active and is never destroyed by itself. The panel alpha is never forced to 0, because that also happens only in the coroutine. The icon is a fresh child with no head picture and no data, and nameLabel and infoLabel keep whatever text the prefab carries. The only way out is OnDisable: because the type was already set, disabling the object destroys it. Nothing in the normal flow disables it, so the tip probably sits there until the battle window goes away.

Take a concrete case: Show(ChangeType.BossKilled, id, 0) where ViSealedDB<MonsterBasic>.Data(id) is null. Today the result is a new icon object under iconTrans, the tip active, type BossKilled, and then a return. No name, no message (text entry 492 is never fetched), no coroutine. lastShowTime is left alone, so the shared schedule is not harmed. The harm is a stray tip that never leaves.

The same holds for RivalHeroKilled, ServantKilled and ServantGetOn when the HeroStruct is missing. ServantKilled and ServantGetOn come from damage handling and from a servant being put into play, with the servant's template id passed straight through. A hole in the hero table therefore leaves one stuck tip per event. With repeated events these pile up on top of each other.

What I want is simple. Look the template up first, before anything visible happens. If it is missing, destroy the tip and return. Only when the data is there should the icon be created, the object activated, the type stored and the labels filled.

To get there I split Show into a lookup step and a fill step. The lookup switch runs on the incoming _type. It assigns either mst_basic or _herostruct, which are now declared once at the top of the method with null, and it records in a local flag whether the lookup failed. Then comes the guard: if the flag is set, Destroy(gameObject) and return. After the guard come the three statements that used to open the method, with the icon creation and its comment moved down unchanged. The second switch then does all the filling.

In the fill switch, the BossKilled case sets nameLabel.text from mst_basic.Name. It calls SetHeadIcon with mst_basic.IconName and SetData with true, and then sets infoLabel from entry 492. That is the same order of calls as before; they are just gathered in one case. The three hero cases each set nameLabel.text from _herostruct.Name before their existing message and SetData calls. So the sequence for a valid tip is unchanged: name, then message, then icon data with false for rival and servant kills and true for get-on.

There were two obvious alternatives. The first is to put Destroy(gameObject) in front of each existing return. That would remove the stuck tip, but it would still create a useless icon child and activate the object first. Activating it probably runs OnEnable on its children, tweens included, only for the whole thing to be thrown away at the end of the frame. It also keeps the "validate halfway through a mutating method" shape that caused the problem.

The second is to call SetActive(false) and let OnDisable destroy the tip. That works only because type happens to be set before the lookup, which is a fragile dependency. An explicit Destroy reads better and does not care about the order of those assignments.

Because the guard sits before type = _type, the tip being destroyed still has type None. When Unity disables it during destruction, OnDisable sees None and does nothing extra. Even if it did call Destroy again, that would be harmless. Destroy is deferred to the end of the frame, so the caller can still touch the component after Show returns without hitting a destroyed object. The call site obtains the UIHeroChange and calls Show, and probably does nothing more with it.

ChangeType.None needs care. The battle component already refuses None before it instantiates a tip, but Show should still behave as before if it ever receives one. Today None skips both switches, and the tip is activated and runs its coroutine with the prefab's labels. With the flag defaulting to false and set only by a failed lookup, None still passes the guard and behaves exactly as it does now. A flag that meant "found" would have turned None into an immediate destroy, and that is not what this task is about.

The schedule is worth a check. The coroutine is the only code that reads or moves lastShowTime and LastServantTempalteID. A discarded tip never reaches it, so it reserves no slot and does not set the last template id. The next valid tip is timed as if the bad one had never been requested. That is the same as today, since today's early return also skips the coroutine.

For a valid tip the visible behaviour stays the same. Take Show(ChangeType.ServantGetOn, id, 0) with a HeroStruct present. Both before and after, a head icon is created under iconTrans, the tip is activated, and nameLabel shows the hero name. infoLabel shows text entry 495, SetData is called with GAME_ITEM_TYPE_HERO and true, and _Show_Coroutine starts with the same templateID. The unchanged part of the method, from the coroutine start onward, behaves as it does now.

Two comments have to follow the code. The boss-branch note about Show returning early describes behaviour that no longer exists. I replace it with one next to the new guard, saying that a missing template destroys the tip before any icon is created or the tip is activated. The header summary said Show simply fills an icon, a name and a message. It now mentions the lookup and the immediate destroy. The comment above the fill switch also now mentions the name as well as the message, since the name is set there.

A test should pin down three things. First, for each of the four kinds with a template id absent from its table, the tip object is destroyed, no child is added under iconTrans, and lastShowTime keeps its previous value. Second, for each kind with valid data, the labels hold the same name and text entry as today, SetData gets the same boolean, and the tip destroys itself after alivePeriod. Third, a None request still activates the tip and runs the coroutine.

@@ -1,5 +1,6 @@
 /*
- * Shows a short-lived tip when a boss or hero is killed or a servant gets on. Show fills an icon,
+ * Shows a short-lived tip when a boss or hero is killed or a servant gets on. Show looks up the
+ * template first and destroys the tip at once when it is missing; otherwise it fills an icon,
  * a name and a message for the ChangeType. It then starts a coroutine that waits for the tip's
  * slot, plays the child tweens and destroys the tip. A static last-show time shared by all
  * instances spaces tips at least interval seconds apart.
@@ -42,57 +43,63 @@
 
     public void Show(ChangeType _type, uint templateID, uint otherTemplateID)
     {
+        // The template is looked up before anything is created or shown, so a tip whose data is
+        // missing never reaches the screen.
+        MonsterBasic mst_basic = null;
+        HeroStruct _herostruct = null;
+        bool templateMissing = false;
+        switch (_type)
+        {
+            case ChangeType.BossKilled:
+                mst_basic = ViSealedDB<MonsterBasic>.Data(templateID);
+                templateMissing = mst_basic == null;
+                break;
+            case ChangeType.RivalHeroKilled:
+            case ChangeType.ServantKilled:
+            case ChangeType.ServantGetOn:
+                _herostruct = ViSealedDB<HeroStruct>.Data(templateID);
+                templateMissing = _herostruct == null;
+                break;
+        }
+
+        // When the template is missing from the database, the tip is destroyed right away: no
+        // head icon is created, it is never activated and it takes no slot in the schedule.
+        if (templateMissing)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // A new head icon is created under iconTrans on each call.
         var iconGo = UICommonItemHeadComponent.CreateItemGameObject(iconTrans).GetComponent<UICommonItemHeadComponent>();
         gameObject.SetActive(true);
         type = _type;
+
+        // The name comes from the template and the message text from a UI text entry for each
+        // type, and the boolean passed to the icon differs by type.
         switch (type)
         {
             case ChangeType.BossKilled:
-                MonsterBasic mst_basic = ViSealedDB<MonsterBasic>.Data(templateID);
-                // When the template is missing from the database, Show returns before any text is
-                // set or the coroutine starts.
-                if (mst_basic == null)
-                {
-                    return;
-                }
                 nameLabel.text = mst_basic.Name;
                 iconGo.SetHeadIcon(mst_basic.IconName);
 
                 iconGo.SetData(GameItemType.GAME_ITEM_TYPE_HERO, (int)templateID, true);
-                break;
-            case ChangeType.RivalHeroKilled:
-            case ChangeType.ServantKilled:
-            case ChangeType.ServantGetOn:
-                HeroStruct _herostruct = ViSealedDB<HeroStruct>.Data(templateID);
-                if (_herostruct == null)
-                {
-                    return;
-                }
-                nameLabel.text = _herostruct.Name;
-
-
-                break;
-        }
-
-        // Message text comes from a UI text entry for each type, and the boolean passed to the
-        // icon differs by type.
-        switch (type)
-        {
-            case ChangeType.BossKilled:
                 infoLabel.text = ActivityHelper.GetStrFromUITextStruct(492);
                 break;
             case ChangeType.RivalHeroKilled:
+                nameLabel.text = _herostruct.Name;
                 infoLabel.text = ActivityHelper.GetStrFromUITextStruct(493);
                 iconGo.SetData(GameItemType.GAME_ITEM_TYPE_HERO, (int)templateID, false);
 
                 break;
             case ChangeType.ServantKilled:
+                nameLabel.text = _herostruct.Name;
                 infoLabel.text = ActivityHelper.GetStrFromUITextStruct(494);
                 iconGo.SetData(GameItemType.GAME_ITEM_TYPE_HERO, (int)templateID, false);
 
                 break;
             case ChangeType.ServantGetOn:
+                nameLabel.text = _herostruct.Name;
                 infoLabel.text = ActivityHelper.GetStrFromUITextStruct(495);
                 iconGo.SetData(GameItemType.GAME_ITEM_TYPE_HERO, (int)templateID, true);
 
